The relative run time shown for a report ("20 minutes ago", "1 hour ago") is worked out by subtracting local clock times. When a daylight-saving change falls between the run and now, the label is off by an hour. A just-finished report can even read "0 minutes ago" long after it ran. The elapsed time should be the real time that passed.

Today `RelativeTime` passes the cached `ReportRunDateTimeLocal` into `GetRelativeTime`, which computes `diff = now - dt` with `now = DateTime.Now`. Subtracting two `DateTime` values only compares their wall-clock ticks. Their offsets play no part. Across a daylight-saving transition the two local values sit under different UTC offsets, so the span is wrong by the size of the shift.

Take a spring-forward night where clocks jump from 02:00 to 03:00. A report run at 01:50, read at 03:10, is 20 real minutes old. The present code gets 80 minutes and shows "1 hour ago". On a fall-back night, a report run at 01:50 in the first pass of that hour and read at 01:10 after the clocks go back is also 20 minutes old. The present code gets -40 minutes and shows "0 minutes ago". Measured in UTC, both cases become "20 minutes ago".

One option is to convert the cached local value back with `ToUniversalTime`. I won't do that, because an ambiguous fall-back local time cannot be mapped back reliably. Instead I read the UTC instant straight from `ReportRunDateTime`, using the same rule that `ReportRunDateTimeLocal` already uses through `ToLocalTime`. A `Local` value is converted, and an `Unspecified` or `Utc` value is taken as UTC. I must not call plain `ToUniversalTime` on an `Unspecified` value, because that treats it as local and would disagree with the local-time conversion.

The elapsed span then comes from `DateTime.UtcNow` minus that instant. The "Yesterday" branch is about calendar dates, so it should keep comparing the local `dt.Date` with `now.AddDays(-1).Date`. `GetRelativeTime` therefore takes both the UTC and the local value, and `now` stays local for the date check only.

Away from a transition the results are unchanged. For example, 90 minutes still gives "1 hour ago", and a future run time still yields "0 minutes ago". Nothing new needs caching, because the UTC value is a cheap read of the model and follows `Update` automatically. `FullDateTime` keeps using the local value.

A test should pin down `Unspecified`, `Utc` and `Local` inputs giving the same label for the same instant. Deterministic tests of the transition itself would need a controllable clock and time zone, so that part is probably best checked by hand.

@@ -248,7 +248,16 @@
 
         public SummaryReportKind ReportKind => StoryEditReportNames.GetReportKind(ReportName);
 
-        public string RelativeTime => GetRelativeTime(ReportRunDateTimeLocal);
+        public string RelativeTime => GetRelativeTime(ReportRunDateTimeUtc, ReportRunDateTimeLocal);
+
+        /// <summary>
+        /// The run time as a UTC instant, read the same way ReportRunDateTimeLocal reads it: a
+        /// Local value is converted and an Unspecified one is already taken as UTC.
+        /// </summary>
+        private DateTime ReportRunDateTimeUtc =>
+            ReportRunDateTime.Kind == DateTimeKind.Local
+                ? ReportRunDateTime.ToUniversalTime()
+                : DateTime.SpecifyKind(ReportRunDateTime, DateTimeKind.Utc);
 
         /// <summary>
         /// The format gives a two-digit day, an abbreviated month name in the current culture, a
@@ -387,10 +396,12 @@
         /// TotalHours 1.5, which becomes "1 hour ago", and 45 days gives 45/30 = 1, which becomes
         /// "1 month ago".
         /// </summary>
-        private static string GetRelativeTime(DateTime dt)
-        {
+        private static string GetRelativeTime(DateTime dtUtc, DateTime dt)
+        {
+            // The elapsed span is measured in UTC so a daylight-saving shift between the run and
+            // now does not add or remove an hour; the local values only decide "Yesterday".
             var now = DateTime.Now;
-            var diff = now - dt;
+            var diff = DateTime.UtcNow - dtUtc;
 
             // A run time in the future gives a negative difference and lands here too.
             if (diff.TotalMinutes < 1)
